The form table only builds its rows at the moment ItemsSource is assigned. If the bound list is an observable collection and the view model later adds, removes, replaces or reorders form fields, the table keeps showing the old rows. A screen that reveals extra fields after an answer, or that loads fields in stages, looks stale unless the page reassigns the whole list. The table should follow changes made to an observable item source, and plain lists should behave exactly as they do today.

Today the whole row-building logic sits inside the static `OnItemsSourceChanged` callback. That callback runs only when the bindable property itself changes value. It checks that the bindable is a `CustomTableView` and that the new value is an `IEnumerable<object>`. Then it clears `Root`, adds one fresh `TableSection`, and wraps every item that `GetCell` maps to a view in a `ViewCell` whose `BindingContext` is the item. Nothing listens to the collection after that, so the table is a snapshot of the list at assignment time.

This is a real gap for a bindable list property. View models in this kind of app very often expose an `ObservableCollection`, and an `ObservableCollection<FormCellViewModel>` passes the `IEnumerable<object>` check through covariance. So the table accepts the collection, but it ignores the `CollectionChanged` events the collection exists to raise. The only way for a view model to get new rows today is to assign a brand new list instance. Assigning the same instance again does not help, because a bindable property does not fire its changed callback for an equal value.

Here is a concrete case. The source is an observable collection holding two form cell view models with `Type` "textbox" and "picklist". Under the present code the section gets a `TextBoxCell` row and a `PickListCell` row. If the view model then adds a third item with `Type` "rating", the table still shows two rows. Under the new code the add raises `CollectionChanged`, the rows are rebuilt, and the section holds `TextBoxCell`, `PickListCell` and `RatingCell`, in that order. A plain `List<object>` with the same two items gives the same two rows as before. A list raises no events, so nothing further happens, which matches current behaviour.

I first move the section-building loop out of the static callback into an instance method that takes the item source and rebuilds `Root` from it. The callback and the new collection handler then share one path, so the clear-then-add-one-section behaviour and the "item becomes the BindingContext" rule cannot drift apart. The body of that method is the existing loop unchanged, with `tableview.` dropped because it now runs on the instance.

The collection handler is an instance method, `OnItemsSourceCollectionChanged`. Because of that, the static callback can subscribe with `tableview.OnItemsSourceCollectionChanged` and later unsubscribe with the same expression. Delegates built from the same target and method compare equal, so `-=` really removes the earlier subscription. In the callback I unsubscribe from `oldValue` whenever it implements `INotifyCollectionChanged`. That happens before the check on the new value, so a replaced source never keeps driving the table. Subscription to the new value happens only after its rows are built.

One subtle ordering point is the early return. Today a null or non-enumerable new value returns early and leaves the old rows in place. I keep that exactly: the rows stay. But the old collection is still unsubscribed before the return, because it is no longer the table's source. Letting it keep rewriting rows after someone cleared `ItemsSource` would be wrong. The existing comment about returning early stays true, and I extend it to say the old rows stay but no longer track their collection.

I rebuild the whole section on every change. The alternative the event arguments suggest is incremental handling using `NewStartingIndex`, `OldStartingIndex` and the action kind. I avoid that because `GetCell` returns null for items that are not `FormCellViewModel`, and those items are skipped. Collection indices and section indices therefore do not line up, and an incremental update would need a mapping that is easy to get wrong for moves and replaces. A full rebuild handles Add, Remove, Replace, Move and Reset the same way, reuses the exact rules already in `GetCell`, and form tables are short enough that recreating a handful of cells costs little. The one visible cost is that existing cells are recreated. An entry being edited could lose focus when another field is added, which is acceptable for a form whose structure just changed.

Inside the handler I rebuild from `ItemsSource`, not from `sender`. The property is the authority for what the table shows. Given the unsubscribe logic, the sender should always be the current source anyway. If `ItemsSource` is somehow null at that point, the handler does nothing and leaves the rows alone, in line with the callback's null rule.

Threading stays as it is for any bound collection in Xamarin.Forms. The handler touches `Root` directly, so the view model has to change the collection on the main thread. That matches what a `ListView` bound to the same collection would demand. I do not add dispatching, because doing so would quietly reorder updates relative to other UI work.

There is a lifetime consequence worth stating. While subscribed, the collection holds a reference to the table view. A view model that outlives its page would keep the view alive until `ItemsSource` is reassigned or cleared. A weak event subscription would avoid that but is far heavier than this file warrants. Clearing the binding releases the view, because the callback unsubscribes from the old value. I mention this in the property's comment so callers know it.

Beyond the callback and the two new methods, the header comment at the top needs updating. It currently says rows are rebuilt "whenever ItemsSource is set", which would understate the new behaviour. I also add a comment on the `ItemsSource` property, and the file needs `using System.Collections.Specialized;` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. `GetCell` and the bindable property declaration stay untouched, so the property name, type and default are unchanged for anyone binding to it.

Tests should pin down several things. Adding, removing and replacing items in an observable source changes the row count and cell types to match a fresh assignment of the same items. Non-form items are still skipped after a change. A plain list behaves as before. After `ItemsSource` is switched to a second collection, changes to the first collection no longer alter the rows. After setting `ItemsSource` to null, the previous rows remain but later changes to the old collection are ignored. A Reset, for example from `Clear()`, should leave one empty section rather than no section at all.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds a TableView's rows from a bindable item list. Whenever ItemsSource is set,
- * OnItemsSourceChanged clears the root and puts each item that maps to a view into one fresh
- * section. GetCell picks that view from the item's Type string, so only FormCellViewModel items
- * produce rows and other items are skipped.
+ * Rebuilds a TableView's rows from a bindable item list. Whenever ItemsSource is set, and
+ * whenever an ItemsSource that implements INotifyCollectionChanged raises CollectionChanged,
+ * the root is cleared and each item that maps to a view goes into one fresh section. GetCell
+ * picks that view from the item's Type string, so only FormCellViewModel items produce rows and
+ * other items are skipped.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Talreren.App.Core.ViewModels;
 using Talreren.App.Forms.Cells.FormCells;
 
@@ -27,6 +29,11 @@
               BindingMode.OneWay,
               propertyChanged: OnItemsSourceChanged);
 
+        /// <summary>
+        /// The items shown as form rows. An observable source (for example an ObservableCollection)
+        /// keeps the rows in step with its changes; changes must be made on the main thread. The
+        /// table stays subscribed until ItemsSource is replaced or cleared.
+        /// </summary>
         public IEnumerable<object> ItemsSource
         {
             get { return (IEnumerable<object>)GetValue(ItemsSourceProperty); }
@@ -36,16 +43,45 @@
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tableview = bindable as CustomTableView;
-
-            // ignore if we cannot turn the newValue into an IEnumerable<object>
-            if (tableview == null || !(newValue is IEnumerable<object> itemSource))
+            if (tableview == null)
                 return;
 
-            // Clearing first means a new source replaces the old rows rather than appending. A
-            // null or non-enumerable value returns early and leaves the old rows in place.
-            tableview.Root.Clear();
+            // The previous source is no longer shown, so its changes must not touch the rows.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= tableview.OnItemsSourceCollectionChanged;
+
+            // ignore if we cannot turn the newValue into an IEnumerable<object>. A null or
+            // non-enumerable value returns early and leaves the old rows in place, but they no
+            // longer follow the old collection.
+            if (!(newValue is IEnumerable<object> itemSource))
+                return;
+
+            tableview.BuildRows(itemSource);
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += tableview.OnItemsSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Any change to an observable ItemsSource rebuilds every row, because skipped items mean
+        /// collection indices do not match row positions.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var itemSource = ItemsSource;
+            if (itemSource == null)
+                return;
+
+            BuildRows(itemSource);
+        }
+
+        void BuildRows(IEnumerable<object> itemSource)
+        {
+            // Clearing first means a new source or a changed collection replaces the old rows
+            // rather than appending.
+            Root.Clear();
             var tableSection = new TableSection();
-            tableview.Root.Add(tableSection);
+            Root.Add(tableSection);
             foreach (var item in itemSource)
             {
                 var cell = CustomTableView.GetCell(item);
